Every revealer has its sight blocked by walls and trees. Flying scouts or tall watchtowers should be able to see over them, but there is no way to turn off the line-of-sight test for a single revealer. This per-revealer option should default to today's behaviour.

For each ground point it samples, RevealFogOFWarAt casts a ray. The ray starts at the revealer's position raised by LOSHeight and aims 3 units above the hit point. It tests against layers 0 and 10. If anything on those layers lies within the distance to the point, the method returns early and the triangle's vertices stay fogged. Otherwise it draws a green debug ray and queues the three vertices through AddVertToReveal. The test is unconditional. The only lever a designer has is LOSHeight, and raising it only tilts the ray. A tall enough wall still blocks it, and a revealer that simply should not care about blockers cannot be expressed.

I want a public bool, checkLineOfSight, defaulting to true so existing prefabs behave exactly as now. When it is false, the blocker raycast is skipped and the method goes straight on to queue the vertices. I considered wrapping the whole origin, target and raycast block in a conditional. That would reindent the block for no gain, because computing origin and target is cheap, and they are still useful for drawing a debug ray. So I add a leading branch. When line of sight is off, it draws the ray in yellow, which is distinct from the existing red and green, so the unchecked case is visible in the scene view. The existing raycast then becomes the else-if. The green else branch stays as it is.

Both InitialReveal and Update route through RevealFogOFWarAt, so the flag covers the initial circle and the per-frame ring alike. No other change is needed there. The first raycast onto layer 8 and the MeshCollider checks still apply, so points off the fog mesh are still ignored. hitOut remains an out argument and is never read, so leaving it unassigned in the new branch is fine.

Take a wall on layer 0 standing between the revealer and a point. With checkLineOfSight true, the ray hits the wall, the method draws red and returns, and the vertices stay fogged, as today. With checkLineOfSight false, it draws yellow and all three vertices of the hit triangle are passed to AddVertToReveal. A test should pin down both outcomes, and that an unblocked point is revealed either way.

@@ -10,6 +10,10 @@
   
   public float revealerRange = 1.0f;
   public float LOSHeight = 5.0f; //line of sight height   --- for smaller units, this may need to be smaller
+  /// <summary>
+  /// When false, walls and trees do not block this revealer (e.g. flying scouts or watchtowers).
+  /// </summary>
+  public bool checkLineOfSight = true;
   
   /// <summary>
   /// Radian step for the initial circle; 0.1 gives about 63 rays per ring.
@@ -84,9 +88,12 @@
       
       RaycastHit hitOut;
       // Layers 0 and 10 block sight; a hit before reaching the point leaves its vertices fogged.
+      // Revealers that ignore line of sight skip this test and reveal every point in range.
       int layerMaskFogOfWarBlockers = 1 << 0 | 1 << 10;
       
-      if (Physics.Raycast(origin, target, out hitOut, distance, layerMaskFogOfWarBlockers)) {
+      if (!checkLineOfSight) {
+        Debug.DrawRay(origin, target * distance, Color.yellow);
+      } else if (Physics.Raycast(origin, target, out hitOut, distance, layerMaskFogOfWarBlockers)) {
         Debug.DrawRay(origin, target * distance, Color.red);
         return;
       } else {
